The greeting panel's reward area does not always match the real state of the reward. After a successful claim only the caption changes, so the button still looks clickable until the panel is next opened. A reward with fewer items than slots leaves old or placeholder icons and numbers in the spare ones, and a reward with more items than slots breaks the refresh.

Show the claimed look as soon as the reward is claimed, show only slots that hold a prize, and let an oversized reward open normally with a warning in the log. What gets paid out must not change.

The reward area has two jobs: showing which prizes the current greeting type gives, and showing whether they can be taken. Both are drawn when the panel is enabled, in ChangeThisUI. The claim handler then changes one piece of that picture by itself, and this is where the display and the real state start to drift apart.

I start with the claim. When the collection is finished and IsGetGreetingPrize is 0, ChangeThisUI activates the button, hides prize_GetButtonBlackBG and sets the caption to "领取". After a click, GetPrizeHandler saves every item, calls SaveHaveGetGreetingPrize and sets the caption to "已领取". It touches neither the button object nor the black background, so the player is left with an active-looking button that says the reward is already taken.

The claimed branch of ChangeThisUI shows what was intended: button inactive, black background active, caption "已领取". So the same state has two appearances, depending on whether the player has just claimed or has opened the panel again afterwards. A second click probably pays nothing, since the flag is checked first, but the button still invites it.

The cause is that the state is never named. It is worked out by nested conditions in ChangeThisUI and again, in the other order, in the handler, and each place sets whichever widgets it remembers. I could copy the two missing SetActive calls into the handler, but that would leave two places spelling out the same rules. I prefer a small private enum, PrizeState, with one method that works it out and one that draws it.

GetPrizeState keeps the present precedence. An unfinished collection is Unfinished whatever the claim flag holds; a finished one is Claimable when the flag is 0 and Claimed otherwise. The handler's two nested checks amount to exactly the Claimable case, so it can return early for anything else. ShowPrizeState then makes the button active only for Claimable, makes the background its opposite, and picks the caption. The three captions keep their wording.

Calling ChangeThisUI from the handler after a claim would also be short, but it does more than a claim needs. It asks for the greeting type again and replaces prizeDic, and if saving the claim influences that type, the player could suddenly be looking at a different reward. I would have to check that elsewhere. Drawing Claimed directly keeps the prizes just paid on screen, and it matches what the handler does now, which is to set the caption without reading the flag back.

The second problem is in the prize slots. The loop walks prizeDic and writes to prize_Icon[i] and prize_Num[i], and nothing deals with the slots after the last prize. The menu scene sets up four icons and four numbers, so any reward with fewer than four entries leaves some slots showing whatever they held before.

Take a reward of two entries, item 101 with amount 5 and item 102 with amount 1. Today slots 0 and 1 are filled and slots 2 and 3 are not touched. If an earlier opening showed a four-item reward, its last two icons and amounts are still there and look like part of the new one. With the new code i is 2 when the loop ends, and slots 2 and 3 are deactivated.

Hiding has a counterpart that is easy to forget. The panel can be opened again with a larger reward, so a filled slot has to be activated as well as written; otherwise a slot hidden for a two-item reward would stay hidden for a four-item one. I set each slot active as it is filled and hide only the tail, rather than hiding everything first, because that avoids switching widgets off and on again on each opening.

The opposite mismatch is worse. With five prizes and four slots, the present loop reaches i equal to 4 and prize_Icon[4] throws an IndexOutOfRangeException. The panel refreshes its header before it fills the entry container, so the button state is never drawn and the greeting list is probably never started either. In the new code slotCount is 4, a warning says there are 5 prizes but only 4 slots, the first four are shown, and the method goes on to draw the button.

A prize that cannot be shown must still be paid. The handler iterates over prizeDic, not over the slots, so all five items are saved in that example, and I leave that loop as it is. I put a comment on the field saying so, because the display now stops early and someone could wrongly assume the payout does too. The warning is there because a reward that does not fit is a configuration or layout mistake that should not pass silently.

The two arrays are separate public fields and could differ in length, so the number of usable slots is the smaller of the two, and each array is hidden along its own length. I also skip null elements in the hiding loops. Today an unassigned trailing element does no harm because it is never read, and a panel wired that way must not start failing. An element that is null within the filled range fails today and still would, which I think is right, since that prize has nowhere to go.

One thing needs a look in the scene: where prize_GetButtonText sits in the hierarchy. If it is a child of the button, the caption disappears together with the button after a claim. That would already be so whenever the panel is opened in the claimed or unfinished state, so the new code adds no new appearance, but it does bring that one forward to the moment of the click. The comment at the top of the class also needs a sentence saying that both paths draw the button from the same state.

Tests should pin down the three states after opening, including an unfinished collection with a non-zero claim flag, which must show "未完成". They should claim once and check that the button is inactive, the background active and the caption "已领取", with every item in prizeDic saved exactly once. For the slots, opening with four prizes, then two, then four again covers both hiding and showing, and a five-prize reward with four slots should open without an exception and pay all five.

@@ -3,7 +3,8 @@
  * greeting type, and one entry per greeting. Each time the panel is enabled it refreshes the
  * header, clears the entry container, and starts a coroutine that adds entries one per frame
  * before repositioning the grid. ChangeThisUI also stores prizeDic, which the claim button later
- * pays out.
+ * pays out. The claim button is drawn from one PrizeState, both when the panel opens and right
+ * after a claim, so the two always look the same.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +15,22 @@
 /// </summary> 
 public class GreetingPanel : MonoBehaviour
 {
+    /// <summary>
+    /// 奖励状态
+    /// </summary>
+    private enum PrizeState
+    {
+        Unfinished,
+        Claimable,
+        Claimed
+    }
+
     public Transform panelParent;
     public GameObject prefab;
 
     public UILabel leaveNumLabel;
 
+    // One icon and one number per prize; slots the current reward does not use are hidden.
     public UISprite[] prize_Icon;
     public UILabel[] prize_Num;
     public Transform prize_GetButton;
@@ -26,6 +38,7 @@
     public UILabel prize_GetButtonText;
 
 
+    // Everything a claim pays out, including prizes that have no slot to be shown in.
     private Dictionary<int, int> prizeDic;
 
     void Start()
@@ -94,6 +107,24 @@
 
 
     /// <summary>
+    /// 获取当前奖励状态
+    /// </summary>
+    PrizeState GetPrizeState()
+    {
+        // An unfinished collection comes first, whatever the claim flag holds.
+        if (!PlayerSession.getInstance().IsFinishGreetingCollection())
+        {
+            return PrizeState.Unfinished;
+        }
+        if (PlayerSession.getInstance().PlayerInfo.IsGetGreetingPrize == 0)
+        {
+            return PrizeState.Claimable;
+        }
+        return PrizeState.Claimed;
+    }
+
+
+    /// <summary>
     ///  领取解锁所有祝福语的奖励
     /// </summary>
     void GetPrizeHandler(GameObject go)
@@ -101,18 +132,41 @@
         // Pays out only when the reward is unclaimed and the collection is finished. Each item id
         // and amount in prizeDic is saved, then the claim flag is set, so a second click does
         // nothing.
-        if (PlayerSession.getInstance().PlayerInfo.IsGetGreetingPrize == 0)
-        {
-            if (PlayerSession.getInstance().IsFinishGreetingCollection())
-            {
-                foreach (KeyValuePair<int, int> item in prizeDic)
-                {
-                    BuyAndRechargeUtil.SaveItem(item.Key, item.Value);
-                }
-                PlayerSession.getInstance().SaveHaveGetGreetingPrize();
-                //已领取
+        if (GetPrizeState() != PrizeState.Claimable)
+        {
+            return;
+        }
+        foreach (KeyValuePair<int, int> item in prizeDic)
+        {
+            BuyAndRechargeUtil.SaveItem(item.Key, item.Value);
+        }
+        PlayerSession.getInstance().SaveHaveGetGreetingPrize();
+        //已领取
+        ShowPrizeState(PrizeState.Claimed);
+    }
+
+
+    /// <summary>
+    /// 根据奖励状态显示领取按钮
+    /// </summary>
+    void ShowPrizeState(PrizeState state)
+    {
+        // The black background covers the button's place whenever there is nothing to claim.
+        bool canGet = state == PrizeState.Claimable;
+        prize_GetButton.gameObject.SetActive(canGet);
+        prize_GetButtonBlackBG.SetActive(!canGet);
+
+        switch (state)
+        {
+            case PrizeState.Claimable:
+                prize_GetButtonText.text = "领取";
+                break;
+            case PrizeState.Claimed:
                 prize_GetButtonText.text = "已领取";
-            }
+                break;
+            default:
+                prize_GetButtonText.text = "未完成";
+                break;
         }
     }
 
@@ -131,43 +185,42 @@
         GreetingTypeModel config = ConfigContext.GetInstance().GetGreetingTypeModelByType(haveGetType);
         prizeDic = config.getPrizeDic();
         int i = 0;
-        // Fills the icon and number slots in dictionary order; prize_Icon and prize_Num each need
-        // a slot for every prize.
+        int slotCount = Mathf.Min(prize_Icon.Length, prize_Num.Length);
+        if (prizeDic.Count > slotCount)
+        {
+            Debug.LogWarning("GreetingPanel: " + prizeDic.Count + " prizes but only " + slotCount + " slots");
+        }
+        // Fills the icon and number slots in dictionary order, as far as there are slots.
         foreach (KeyValuePair<int, int> item in prizeDic)
         {
+            if (i >= slotCount)
+            {
+                break;
+            }
             ItemModel configItem = ConfigContext.GetInstance().GetItemById(item.Key);
             prize_Icon[i].spriteName = configItem.getIcon();
+            prize_Icon[i].gameObject.SetActive(true);
             prize_Num[i].text = item.Value.ToString();
+            prize_Num[i].gameObject.SetActive(true);
             i++;
         }
-
-        //如果已经收集完
-        if (PlayerSession.getInstance().IsFinishGreetingCollection())
-        {
-            //未领取
-            if (PlayerSession.getInstance().PlayerInfo.IsGetGreetingPrize == 0)
-            {
-                // Claimable only when the collection is finished and the reward is unclaimed; the
-                // black background is hidden so the button appears active.
-                prize_GetButton.gameObject.SetActive(true);
-                prize_GetButtonBlackBG.SetActive(false);
-                prize_GetButtonText.text = "领取";
-            }
-            else
-            {
-                prize_GetButton.gameObject.SetActive(false);
-                prize_GetButtonBlackBG.SetActive(true);
-                prize_GetButtonText.text = "已领取";
-            }
-        }
-        else
-        {
-            // An unfinished collection hides the button behind the black background, whatever the
-            // claim flag holds.
-            prize_GetButton.gameObject.SetActive(false);
-            prize_GetButtonBlackBG.SetActive(true);
-            prize_GetButtonText.text = "未完成";
-        }
+        // Hides the slots left over; unused slots may be unassigned.
+        for (int j = i; j < prize_Icon.Length; j++)
+        {
+            if (prize_Icon[j] != null)
+            {
+                prize_Icon[j].gameObject.SetActive(false);
+            }
+        }
+        for (int j = i; j < prize_Num.Length; j++)
+        {
+            if (prize_Num[j] != null)
+            {
+                prize_Num[j].gameObject.SetActive(false);
+            }
+        }
+
+        ShowPrizeState(GetPrizeState());
     }
 
 
